Single-taste ice creams can't have their own ball or container artwork. Any request for one colour (or zero) is quietly served the two-colour texture. The callers then have to paint the first taste into the second channel so the ball looks uniform. Artists should be able to add a dedicated one-colour variant next to the existing two- and three-colour ones, following the same naming pattern, and the game should use it when present. When no such asset exists, everything must look and behave exactly as it does now, including the results for two, three or more colours.

Ball and container textures are the only ones here that come in colour variants. For every `IcecreamBallType` value, `LoadBallTypeTexture` and `LoadContainerTypeTexture` each try two `Resources.Load` paths: the lowercased enum name plus "2color", and the same name plus "3color". Ball textures come from the balltype folder and container textures from the containertype folder. Whatever exists goes into `ballTextureList` or `containerTextureList`.

On the lookup side, `GetBallTypeTexture` and `GetContainerTypeTexture` share the same clamp. If `colorCount <= 1`, it becomes 2. The searched name is then the lowercased type name, the count, and "color", matched against each loaded texture's lowercased name.

The gap is that a one-colour request has nowhere else to go. The comment says so directly: single-colour requests use the two-colour texture. Callers pass `data.tasteTypes.Length` straight in, so a one-taste ice cream always gets the two-colour channel map. The renderer code compensates by setting the second channel to the first taste as well. That works visually only as long as the artwork tolerates it. An artist who wants a distinct single-taste shape or shading has no asset name the helper will ever look for.

What I want is an optional third variant with the suffix "1color", loaded from the same two folders. When a one-colour request is made, the lookup uses that variant if it was loaded and otherwise falls back to "2color" exactly as today. Because the fallback keeps the old answer, nothing changes for an install that has no "1color" assets. That is the important compatibility property.

The loaders are already two copies of the same loop that differ only in the folder and target list. Adding a third suffix to both by hand would mean six near-identical load blocks. Instead I'll hold the variant counts in a small static array, { 1, 2, 3 }, and move the loop into one private static helper that takes the folder prefix and the list to fill. `LoadBallTypeTexture` and `LoadContainerTypeTexture` keep their names and still create their own lists. They then hand the work to that helper.

The name building, type name lowercased plus count plus "color", also moves into one helper. That way the load path and the lookup name cannot drift apart.

For the lookups I considered keeping the bodies of `GetBallTypeTexture` and `GetContainerTypeTexture` and just adding a second search pass inside each. That would duplicate the fallback logic, which is exactly the part most likely to need care. So both public getters will delegate to one private method that takes the list, the type and the count. That method first tries the "1color" name for counts at or below one, then falls back to the clamped count. Beneath it, a plain name search returns the first texture whose lowercased name matches, or null. This keeps the first-match-wins behaviour of the current loops.

The public signatures stay exactly as they are. Callers keep passing `data.ballType` and `data.tasteTypes.Length`, and nobody needs a new argument.

An alternative would be a general nearest-variant search, picking the closest loaded count for any request. That would quietly change what a four-colour request returns. Today that request searches "4color", finds nothing and returns null. I don't want to alter that in this change, so counts above one are searched verbatim as before, and 4 still yields null.

Here are a few concrete cases, with "x" standing for some lowercased ball-type name. With only the current assets loaded, a count of 1 today clamps to 2 and searches "x2color". Under the new lines the first search for "x1color" finds nothing, the count becomes 2, and "x2color" is returned, the same texture as before. If an "x1color" asset is added to the balltype folder, the same count of 1 now returns that asset. A count of 3 searches "x3color" before and after, and a count of 4 searches "x4color" and returns null in both versions.

Zero and negative counts follow the current clamp. Today `colorCount <= 1` covers them, and under the new code they also try "x1color" first and then "x2color". An empty taste array therefore behaves like a single taste, as it does now.

Load order in the lists changes slightly, because each type now tries 1, 2 and 3 in that order. The lists are only searched by exact name, and each name occurs at most once per folder, so order does not affect any result.

Three comments need mending. The header currently says each loader tries one asset path per enum value, which will be even less true with three variants per ball type, so I'll say ball and container loaders try one path per colour variant. The load-time comment about two- and three-colour variants becomes one about one-, two- and three-colour variants. The lookup comment stating that single-colour requests use the two-colour texture must now describe the preference for the one-colour variant and the fallback.

Nothing else in the file is involved. Taste colours, taste and ice-cream textures, add-on textures and the baked PNG handling stay as they are, and the constructor still calls the same loaders in the same order. The new helpers are private and static. The loaders remain instance methods, still called from the constructor as before.

A test should pin down three things. First, with no "1color" asset a count of 1 (and 0) returns the same texture as a count of 2. Second, once a "1color" asset is present, a count of 1 returns it while a count of 2 still returns the two-colour texture. Third, counts of 3 and 4 return the "3color" texture and null respectively, unchanged. The same three checks apply to the container lookup, since it shares the code path but reads its own list.

@@ -2,8 +2,9 @@
  * Loads ice-cream textures from Resources into static lists named after enum values, and serves
  * lookups and baked-texture file access through static methods. The constructor must run before
  * any getter, because it creates the lists and fills the taste colour table; a getter called
- * earlier hits a null list. Each loader tries one asset path per enum value and keeps only assets
- * that exist, so a getter returns null when no loaded texture's name matches. Baked textures are
+ * earlier hits a null list. Each loader tries one asset path per enum value (one per colour
+ * variant for ball and container textures) and keeps only assets that exist, so a getter
+ * returns null when no loaded texture's name matches. Baked textures are
  * PNG files that BakeTextureHelper writes to the same texture folder under persistentDataPath.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
 	private static List<Texture> tasteTextureList;
 
 	private static List<Texture> icecreamTextureList;
+
+	/// <summary>
+	/// Colour-count suffixes tried for every ball and container texture, in load order. The
+	/// one-colour variant is optional; single-colour lookups fall back to two colours without it.
+	/// </summary>
+	private static readonly int[] colorVariantCounts = new int[] { 1, 2, 3 };
 
 	/// <summary>
 	/// Fixed colour per taste; only the eight tastes added in LoadTasteColor have entries.
@@ -70,43 +77,38 @@
 	private void LoadBallTypeTexture()
 	{
 		IcecreamTextureHelper.ballTextureList = new List<Texture>();
+		// Each ball type may have a one-, two- and three-colour variant; any of them can be
+		// absent without error.
+		IcecreamTextureHelper.LoadColorVariantTextures("texture/balltype/", IcecreamTextureHelper.ballTextureList);
+	}
+
+	private void LoadContainerTypeTexture()
+	{
+		IcecreamTextureHelper.containerTextureList = new List<Texture>();
+		// Container textures are also keyed by ball type, with the same 1color, 2color and 3color
+		// suffixes, but loaded from a different folder.
+		IcecreamTextureHelper.LoadColorVariantTextures("texture/containertype/", IcecreamTextureHelper.containerTextureList);
+	}
+
+	private static void LoadColorVariantTextures(string folder, List<Texture> list)
+	{
 		IcecreamBallType[] ballTypes = Enum.GetValues(typeof(IcecreamBallType)) as IcecreamBallType[];
 		foreach (IcecreamBallType icecreamBallType in ballTypes)
 		{
-			// Each ball type may have a two-colour and a three-colour variant; either or both can
-			// be absent without error.
-			Texture texture2Color = Resources.Load("texture/balltype/" + icecreamBallType.ToString().ToLower() + "2color") as Texture;
-			if (texture2Color != null)
-			{
-				IcecreamTextureHelper.ballTextureList.Add(texture2Color);
-			}
-			Texture texture3Color = Resources.Load("texture/balltype/" + icecreamBallType.ToString().ToLower() + "3color") as Texture;
-			if (texture3Color != null)
-			{
-				IcecreamTextureHelper.ballTextureList.Add(texture3Color);
-			}
-		}
-	}
-
-	private void LoadContainerTypeTexture()
-	{
-		IcecreamTextureHelper.containerTextureList = new List<Texture>();
-		// Container textures are also keyed by ball type, with the same 2color and 3color
-		// suffixes, but loaded from a different folder.
-		IcecreamBallType[] ballTypes = Enum.GetValues(typeof(IcecreamBallType)) as IcecreamBallType[];
-		foreach (IcecreamBallType icecreamBallType in ballTypes)
-		{
-			Texture texture2Color = Resources.Load("texture/containertype/" + icecreamBallType.ToString().ToLower() + "2color") as Texture;
-			if (texture2Color != null)
-			{
-				IcecreamTextureHelper.containerTextureList.Add(texture2Color);
-			}
-			Texture texture3Color = Resources.Load("texture/containertype/" + icecreamBallType.ToString().ToLower() + "3color") as Texture;
-			if (texture3Color != null)
-			{
-				IcecreamTextureHelper.containerTextureList.Add(texture3Color);
-			}
-		}
+			foreach (int colorCount in IcecreamTextureHelper.colorVariantCounts)
+			{
+				Texture texture = Resources.Load(folder + IcecreamTextureHelper.GetColorVariantName(icecreamBallType, colorCount)) as Texture;
+				if (texture != null)
+				{
+					list.Add(texture);
+				}
+			}
+		}
+	}
+
+	private static string GetColorVariantName(IcecreamBallType type, int colorCount)
+	{
+		return type.ToString().ToLower() + colorCount + "color";
 	}
 
 	private void LoadTasteTexture()
@@ -175,35 +177,38 @@
 
 	public static Texture GetBallTypeTexture(IcecreamBallType type, int colorCount)
 	{
-		Texture result = null;
-		// Single-colour requests use the two-colour texture: colorCount 0 or 1 becomes 2, so the
-		// searched name ends in "2color", while 3 ends in "3color".
+		// Single-colour requests (colorCount 0 or 1) use the "1color" texture when one was
+		// loaded and the "2color" texture otherwise; 2 and 3 search their own suffix.
+		return IcecreamTextureHelper.FindColorVariantTexture(IcecreamTextureHelper.ballTextureList, type, colorCount);
+	}
+
+	public static Texture GetContainerTypeTexture(IcecreamBallType type, int colorCount)
+	{
+		// Same fallback as GetBallTypeTexture, searched in the container list instead.
+		return IcecreamTextureHelper.FindColorVariantTexture(IcecreamTextureHelper.containerTextureList, type, colorCount);
+	}
+
+	private static Texture FindColorVariantTexture(List<Texture> list, IcecreamBallType type, int colorCount)
+	{
+		// A request for zero or one colour prefers the dedicated one-colour variant and falls
+		// back to the two-colour texture when no such asset was loaded. Larger counts are
+		// searched as given, so a count without a loaded variant still yields null.
 		if (colorCount <= 1)
 		{
+			Texture single = IcecreamTextureHelper.FindTextureByName(list, IcecreamTextureHelper.GetColorVariantName(type, 1));
+			if (single != null)
+			{
+				return single;
+			}
 			colorCount = 2;
 		}
-		string textureName = type.ToString().ToLower() + colorCount + "color";
-		foreach (Texture texture in IcecreamTextureHelper.ballTextureList)
-		{
-			if (texture.name.ToLower() == textureName)
-			{
-				result = texture;
-				break;
-			}
-		}
-		return result;
-	}
-
-	public static Texture GetContainerTypeTexture(IcecreamBallType type, int colorCount)
-	{
-		Texture result = null;
-		// Same clamping as GetBallTypeTexture, searched in the container list instead.
-		if (colorCount <= 1)
-		{
-			colorCount = 2;
-		}
-		string textureName = type.ToString().ToLower() + colorCount + "color";
-		foreach (Texture texture in IcecreamTextureHelper.containerTextureList)
+		return IcecreamTextureHelper.FindTextureByName(list, IcecreamTextureHelper.GetColorVariantName(type, colorCount));
+	}
+
+	private static Texture FindTextureByName(List<Texture> list, string textureName)
+	{
+		Texture result = null;
+		foreach (Texture texture in list)
 		{
 			if (texture.name.ToLower() == textureName)
 			{
